The guild top screen has one banner area and only ever fills it with a single banner. When several arena event banners are valid at once, players see the first and the rest only end up in a logged warning. While any event runs, the guild's own box gacha banner disappears too, so there is no way to reach it from that area.

Let all currently valid event banners, followed by the guild's own banner if it is valid, take turns in the area, each opening its own scene. Several event banners should no longer log a warning. With one banner or none, nothing should change.

The banner area is filled once per visit by SetBannerView. It asks GetBannerMst for the banners valid now, filters them by BannerType.GvgEvent, and then takes one of three branches: an event banner, no banner at all, or the banner tied to the guild through BannerMstId. Each branch ends in one call to SetOpenGuildBoxGachaBannerView, and nothing comes back to the choice later while the screen is open.

That structure causes both gaps. In the event branch the filtered set may hold several banners, but only First() reaches the view. The others are joined into a string of ids and passed to Debug.LogWarning, which no player reads. Since the guild banner sits in a later else branch, it cannot appear while even one event banner is valid. Two kinds of content compete for one slot, and the loser is silently unreachable there.

Suppose event banners 3 and 7 are valid and the guild's BannerMstId is 12, also valid. The present lines log a warning containing "id: 3 id: 7 ", point the button at GvgEventTop and show banner 3 for the whole visit. With the new lines the list is 3, 7, 12. Banner 3 appears first, 7 follows after five seconds, 12 after another five, and then 3 returns. While 12 is up, the button opens GuildBoxGachaTop.

The other direction matters as much. With no event banner and a BannerMstId of 12, the present code looks the banner up with GetByBannerMstId and shows it with GuildBoxGachaTop behind it. The new list then has exactly that one entry, obtained by the same lookup, and no rotation starts. With no event banner and a BannerMstId of 0 the list is empty, and the view still gets false, which hides the area.

The most important design point is that the image and the destination must never drift apart. Today they are set by neighbouring statements inside each branch, which is fine for one assignment but fragile once the area changes repeatedly. I therefore keep each banner together with its scene name in a small BannerEntry and let a single method, ShowBanner, apply both. It sets the scene name first and the banner second, the order the branches already use.

I considered deriving the destination from the banner's Type when it is shown, which would avoid the extra class. That would change one odd case: a guild whose BannerMstId points to a GvgEvent banner that is not valid now. At present the last branch sends such a banner to GuildBoxGachaTop regardless of its type. Recording the scene when the list is built keeps that outcome and does not make the type carry a second meaning.

The guild banner needs a different rule when it shares the area with events. GetByBannerMstId is called without any time, so I cannot assume that it filters by validity. Next to event banners I therefore pick the guild banner out of the list GetBannerMst has already returned for the current server time. An expired guild banner then stays out, as it does today during an event, and I avoid handling a lookup that finds nothing.

The same step has to avoid duplicates. If the guild's BannerMstId happens to name one of the valid event banners, a plain match on the id would put it in the rotation twice, once with each destination. Requiring that the type is not GvgEvent leaves it in once, as an event banner opening GvgEventTop. That is also where the present code sends it if it is the first event banner.

I build the list before the affiliation check, where SetBannerView already runs, and leave that call where it is. Only the first banner is placed there. The rotation starts after InitializeView, once the entry animation has begun and the information view has been filled in from the model. A player who is sent on to the not-affiliation scene therefore never starts it, because Start has already left by then.

Three conditions keep the rotation from running. With fewer than two entries there is nothing to alternate, and redrawing the same banner every few seconds would be wasted work. If isBanner is off, the area is not shown at all. An interval of zero or less would swap banners every frame, so I treat it as a way to turn the rotation off in the inspector, which leaves the first banner standing. That is close to what the screen does today.

The interval is a serialized field with a default of five seconds, next to isBanner. A scene saved without a value for it picks up that initial value, so no asset has to be touched for the feature to work. I use WaitForSeconds in a coroutine on the controller, which fits the way Start already works. The coroutine ends with the controller object, so leaving the scene needs no separate clean-up.

The warning goes away along with the StringBuilder that assembled it and its using directive. It described several event banners as a mistake in the data, whereas they are now an ordinary case the screen handles. Keeping it would put noise in the log on every visit during overlapping events. The comments on the selection and on isBanner also have to change, since they describe a single choice.

Some things remain to be checked in the running scene. SetOpenGuildBoxGachaBannerView has so far been called once per visit, and it probably just replaces the image, but that needs confirming for repeated calls. If the image loads asynchronously, the old picture may stay up briefly after the destination has changed. The list is also not rebuilt while the screen is open, so a banner that expires during a visit stays until the next one, as happens now.

A test should pin down the order and the destinations: events 3 and 7 with guild banner 12 give three entries, the first two opening GvgEventTop and the last GuildBoxGachaTop. It should also cover an expired guild banner during an event, a guild banner that is itself an event banner, a BannerMstId of 0 with and without events, and the single-banner case that must stay still. Callers that open this screen by guild id are unaffected, because InitialData keeps its constructor.

@@ -3,7 +3,8 @@
  * requests, per-user guild settings, banners and the arena tutorial flow. Start loads a
  * GuildTopModel through InitializeModel. Depending on whether a guild exists and whether the guild
  * feature is released, Start either leaves for MyPage or the not-affiliation scene, or sets the
- * banner and shows the view. For the own guild it also chains the mini tutorials. The button
+ * first banner and shows the view, after which several banners take turns in the banner area.
+ * For the own guild it also chains the mini tutorials. The button
  * handlers call the API and then update guildTopModel and guildInformation in place, or change
  * scene.
  */
@@ -28,7 +29,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using UnityEngine;
 using RenvaNix.Util;
 
@@ -48,6 +48,22 @@
             public InitialData(int guildDataId)
             {
                 this.guildDataId = guildDataId;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a banner with the scene it opens, so that both always change together when the
+        /// banner area moves on to the next banner.
+        /// </summary>
+        private class BannerEntry
+        {
+            public readonly BannerDataModel banner;
+            public readonly string sceneName;
+
+            public BannerEntry(BannerDataModel banner, string sceneName)
+            {
+                this.banner = banner;
+                this.sceneName = sceneName;
             }
         }
 
@@ -59,9 +75,21 @@
         private TransitionSceneButton bannerTransitionSceneButton;
         [SerializeField]
         private bool isBanner = true;
+        /// <summary>
+        /// Seconds each banner stays on screen when there are several. Zero or less turns the
+        /// rotation off and leaves the first banner standing.
+        /// </summary>
+        [SerializeField]
+        private float bannerRotationInterval = 5f;
 
         private GuildTopModel guildTopModel;
         private int initialGuildDataId;
+        /// <summary>
+        /// The banners of this visit in display order. SetBannerView fills it once; it is not
+        /// rebuilt while the screen stays open.
+        /// </summary>
+        private List<BannerEntry> bannerEntries = new List<BannerEntry>();
+        private int bannerIndex;
         /// <summary>
         /// Holds the own guild's id for the tutorial movie scene. InitializeModel sets it only when
         /// the own guild is shown; otherwise it stays null.
@@ -109,7 +137,8 @@
             }
             // Runs before the affiliation check, so the banner is also set up for a guildless
             // player who has the feature released, just before that player is sent to the
-            // not-affiliation scene.
+            // not-affiliation scene. Only the first banner is placed here; the rotation starts
+            // after the view has been initialized.
             SetBannerView();
 
             if (!guildTopModel.GuildModel.Exists)
@@ -128,6 +157,7 @@
             StartTransitionInAnimation();
 
             InitializeView(guildTopModel);
+            StartBannerRotation();
 
             if (this.guildTopModel.GuildModel.IsOwnGuild)
             {
@@ -178,58 +208,100 @@
         }
 
         /// <summary>
-        /// Chooses which banner to show and which scene it opens. GvgEvent banners valid now take
-        /// priority. With two of them, say ids 3 and 7, a warning listing "id: 3 id: 7 " is logged
-        /// and the first is shown, targeting GvgEventTop. Without an event banner, a guild
-        /// BannerMstId of 0 hides the banner. Any other id shows that banner, targeting
-        /// GuildBoxGachaTop.
+        /// Collects the banners of this visit and puts the first of them on screen. Without any
+        /// banner the banner area is hidden. The remaining banners follow once
+        /// StartBannerRotation has been called.
         /// </summary>
         private void SetBannerView()
         {
-            var gvgEventBanners = GetBannerMst();
-
-            //gvgイベント中であれば、gvg用のバナーを表示する
-            IEnumerable<BannerDataModel> gvgEventBanner;
-            if (!CollectionUtil.IsNullOrEmpty(gvgEventBanners))
-            {
-                // Where is lazy, so Count and First below each enumerate the filtered banners
-                // again.
-                gvgEventBanner = gvgEventBanners.Where(x => x.Type == BannerType.GvgEvent);
-            }
-            else
-            {
-                // A missing or empty banner list is treated the same as having no event banner.
-                gvgEventBanner = null;
-            }
-            if (!CollectionUtil.IsNullOrEmpty(gvgEventBanner))
-            {
-                if (gvgEventBanner.Count() > 1)
-                {
-                    var bannerMstIds = new StringBuilder();
-                    foreach (var banner in gvgEventBanner)
-                    {
-                        bannerMstIds.Append("id: ").Append(banner.BannerMstId).Append(" ");
-                    }
-                    Debug.LogWarning("警告：複数の有効なグラコロバナー " + bannerMstIds.ToString());
-                }
-
-                bannerTransitionSceneButton.SetSceneName(AppDefine.SceneType.GvgEventTop.ToString());
-
-
-                this.guildInformation.SetOpenGuildBoxGachaBannerView(gvgEventBanner.First());
-            }
-            else if (this.guildTopModel.GuildModel.GuildDataModel.BannerMstId == 0)
+            bannerEntries = CreateBannerEntries();
+
+            if (bannerEntries.Count == 0)
             {
                 //有効バナー数　0
                 this.guildInformation.SetOpenGuildBoxGachaBannerView(false);
-            }
-            else
-            {
-                //GvGイベント中ではなく、ギルドに紐づけられているがチャの選択であれば、登録されているがチャバナーを表示する
-                //バナー情報からシーン遷移させる情報が返ってこないので、シーンだけ固定
-                bannerTransitionSceneButton.SetSceneName(AppDefine.SceneType.GuildBoxGachaTop.ToString());
-                var bannerData = AriesSingleton<BannerDataModelRepository>.Instance.GetByBannerMstId(this.guildTopModel.GuildModel.GuildDataModel.BannerMstId);
-                this.guildInformation.SetOpenGuildBoxGachaBannerView(bannerData);
+                return;
+            }
+            ShowBanner(0);
+        }
+
+        /// <summary>
+        /// Lists the banners in display order, each with the scene it opens. GvgEvent banners
+        /// valid now come first and target GvgEventTop. The guild's own banner comes last and
+        /// targets GuildBoxGachaTop; a BannerMstId of 0 means the guild has none. With event
+        /// banners 3 and 7 and a valid guild banner 12, the order is 3, 7, 12.
+        /// </summary>
+        private List<BannerEntry> CreateBannerEntries()
+        {
+            var entries = new List<BannerEntry>();
+            var validBanners = GetBannerMst();
+
+            // A missing or empty banner list is treated the same as having no event banner.
+            if (!CollectionUtil.IsNullOrEmpty(validBanners))
+            {
+                foreach (var banner in validBanners.Where(x => x.Type == BannerType.GvgEvent))
+                {
+                    entries.Add(new BannerEntry(banner, AppDefine.SceneType.GvgEventTop.ToString()));
+                }
+            }
+
+            var guildBannerMstId = this.guildTopModel.GuildModel.GuildDataModel.BannerMstId;
+            if (guildBannerMstId == 0)
+            {
+                return entries;
+            }
+
+            //バナー情報からシーン遷移させる情報が返ってこないので、シーンだけ固定
+            var guildBannerSceneName = AppDefine.SceneType.GuildBoxGachaTop.ToString();
+            if (entries.Count == 0)
+            {
+                // No event is running, so the guild's banner has the area to itself.
+                var bannerData = AriesSingleton<BannerDataModelRepository>.Instance.GetByBannerMstId(guildBannerMstId);
+                entries.Add(new BannerEntry(bannerData, guildBannerSceneName));
+                return entries;
+            }
+
+            // Next to event banners, the guild's banner joins only while it is valid itself. An
+            // event banner with the same id is already listed and must not appear twice.
+            var guildBanners = validBanners.Where(x => x.Type != BannerType.GvgEvent && x.BannerMstId == guildBannerMstId);
+            foreach (var banner in guildBanners.Take(1))
+            {
+                entries.Add(new BannerEntry(banner, guildBannerSceneName));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Puts one of the collected banners on screen and points the button at its scene.
+        /// </summary>
+        private void ShowBanner(int index)
+        {
+            bannerIndex = index;
+            var entry = bannerEntries[index];
+            bannerTransitionSceneButton.SetSceneName(entry.sceneName);
+            this.guildInformation.SetOpenGuildBoxGachaBannerView(entry.banner);
+        }
+
+        /// <summary>
+        /// Starts the rotation only if the banner area is in use and there are at least two
+        /// banners to alternate.
+        /// </summary>
+        private void StartBannerRotation()
+        {
+            if (!isBanner || bannerEntries.Count < 2 || bannerRotationInterval <= 0f)
+            {
+                return;
+            }
+            StartCoroutine(RotateBanner());
+        }
+
+        private IEnumerator RotateBanner()
+        {
+            // Runs until the controller object goes away; after the last banner the first returns.
+            while (true)
+            {
+                yield return new WaitForSeconds(bannerRotationInterval);
+                ShowBanner((bannerIndex + 1) % bannerEntries.Count);
             }
         }
 
@@ -305,7 +377,7 @@
 
         /// <summary>
         /// isBanner is an inspector setting, true by default, that switches the banner area on or
-        /// off.
+        /// off. While it is off, the banners do not rotate either.
         /// </summary>
         private void InitializeView(GuildTopModel guildTopModel)
         {
